Sheet layout always places drawings five cells to a row, however many drawings are chosen or however wide the sheet is. Callers should be able to ask for a different number of cells per row, so that a few drawings can share one row or a long batch can fit a narrower layout. Today's calls, which pass only the file names, must keep the five-wide grid.

The script loop works out each drawing's cell from its index. The cells per row come from a local `setmax` that is fixed at 5 and rebuilt on every pass. `column` is `i % setmax` and `row` is `i / setmax`. The insert point is `WX * column, -WY * row`, and the label sits at `WX * column + WX / 2, -WY * row - 10`. Nothing outside the method can change the width of the grid. A batch of six drawings always leaves one cell alone on a second row, and a caller that wants a narrow strip cannot get one.

I will add an optional `columns` parameter that defaults to 5. The calls in the main form and the dialog test pass only the file-name array, so they compile unchanged and get exactly today's script. I also considered reading the width from the settings file. That file is read by line order, and other code probably writes it, so adding a line would change a stored format for no real gain. A parameter keeps the choice with the caller, who already decides which drawings go on the sheet.

The width only needs checking once, so I will hoist `setmax` out of the loop and set it from `columns`. Zero would make `i % setmax` throw a DivideByZeroException. The surrounding catch would then report it as "写SCR文件出错。", which names the wrong cause. A negative width is worse because it raises no error: in C#, 7 % -3 is 1 and 7 / -3 is -2, so rows would climb upward in positive Y. Any value below 1 therefore falls back to 5. I prefer that to a new message box because the parameter is only a layout preference. Nothing else in the method depends on the width. The first drawing still goes through DXFIN at the origin, and the frame insert still uses the same column and row as the drawing in its cell.

Some comments become inaccurate with this change. The class header says "a grid five cells wide", and the loop comment says "five per row". Both need to mention the caller's choice, and the worked example needs to state which width it assumes.

Take i = 7 on a 2号 sheet, where WX = 650 and WY = 500. With the default width it gives column 2, row 1, so the drawing and its frame go at 1300,-500 and the label at 1625,-510, the same as now. With columns = 3 the same index gives column 1, row 2, so the points are 650,-1000 and 975,-1010. A test should generate the script for eight names with columns 3 and with the default, then compare the Insert and text coordinates in jc.scr. It should also check that columns 0 and -2 give the same script as the default.

@@ -2,8 +2,9 @@
  * Builds a sheet layout script for a CAD program and launches it. _CAD成图 reads the settings file
  * for a mode flag, the CAD program path and a frame file path, then reads the first drawing as
  * GB2312 text to pick a sheet size, and writes jc.scr into ProgramPath. The script imports the
- * first drawing, inserts each further drawing on a grid five cells wide, labels cells and places a
- * frame in every cell. The CAD program is then started with that script and not waited on; each
+ * first drawing, inserts each further drawing on a grid five cells wide (or as many columns as the
+ * caller asks for), labels cells and places a frame in every cell. The CAD program is then started
+ * with that script and not waited on; each
  * failure shows a message box and ends the method.
  */
 using System;
@@ -20,7 +21,10 @@
         /// Name holds full drawing paths with Name[0] as the main drawing; an empty array throws at
         /// Name[0], outside any try.
         /// </summary>
-        public void _CAD成图(string[] Name)
+        /// <param name="Name">Full drawing paths, main drawing first.</param>
+        /// <param name="columns">Cells per row on the sheet. The default keeps the five-wide grid;
+        /// a value below 1 is taken as 5.</param>
+        public void _CAD成图(string[] Name, int columns = 5)
         {
             string cadPath, M_CAD;
             string xxms = "0";
@@ -144,12 +148,15 @@
                     MyWriter = new StreamWriter((BL.ProgramPath + SCR + ".scr"), false, System.Text.Encoding.UTF8);
                 }
 
+                // Cells fill left to right, columns per row (five unless the caller asks otherwise),
+                // with rows going down in negative Y. A width below 1 would divide by zero or run
+                // the grid backwards, so it falls back to five.
+                int setmax = columns < 1 ? 5 : columns;
                 for (int i = 0; i < Name.Length; i++)
                 {
-                    // Cells fill left to right, five per row, with rows going down in negative Y.
-                    // Example: i = 7 on a 2号 sheet gives column 2, row 1, so the drawing and its
-                    // frame go at 1300,-500 and its label at 1625,-510.
-                    int setmax = 5;
+                    // Example: i = 7 on a 2号 sheet with five columns gives column 2, row 1, so the
+                    // drawing and its frame go at 1300,-500 and its label at 1625,-510. With three
+                    // columns the same i gives column 1, row 2: 650,-1000 and label 975,-1010.
                     int column = i % setmax;
                     int row = i / setmax;
                     // The label is the file name without its directory and without its last four
